Saving and restoring a rect's layout, or copying it to another rect, is all or nothing: anchors, offsets, pivot and anchored position are always overwritten together. A rect that should follow another one's size but keep its own place, such as a displaced text shadow, loses its displacement each time. Callers then have to remember the position and put it back themselves.

Let callers choose which of anchors, size, pivot and position are restored or copied, with everything unselected staying as the rect has it. Existing calls must keep writing everything.

Clone takes an origin and a target and writes six properties to the target: both anchors, both offsets, the pivot and the anchored position. ApplyInfo ends in the same way, with the pivot followed by the anchored position from the saved info. Neither gives the caller a say in which values arrive. That is right when a rect should become a twin of another, and wrong when it should only follow part of it.

The shadow of a text is the natural example. ChameleonText keeps an initialShadowRectTransformInfo, so saved layouts are already used for a rect that accompanies another one. A shadow probably wants the size and anchors of its text but its own anchored position, because that displacement is what makes it look like a shadow. Today a caller has to store the anchoredPosition, call Clone, and write the position back.

The choice cannot simply be one switch per property, because the six values are not independent. The comment in ApplyInfo already says that Unity derives the offsets and the anchored position from each other. Writing offsetMax and offsetMin moves the rect as well as sizing it, so a switch called offsets would quietly change the position too. What Unity really keeps apart is the anchors, the size relative to the anchors, the pivot and the anchored position. I therefore offer those four as flags in RectTransformParts, and All for the complete set. Size is defined as the difference between the two offsets, which is the part of them that does not depend on position.

For the partial write I see two ways. One is a chain of conditions around direct property writes, which needs separate care so that writing offsets does not disturb an unselected position. The other is to read the rect's own layout with GetInfo, replace the selected fields with those from the given info, and pass the merged result to the existing ApplyInfo. I take the second. The anchored position is still written last, so whichever position the merged info holds wins over any shift that the offsets cause. The rule about ordering then lives in one place.

Take an origin with offsetMin (-50, -10), offsetMax (50, 10), pivot (0.5, 0.5) and anchoredPosition (0, 0), so its size is 100 by 20. The target has the same anchors and pivot, is 60 by 20 and sits at (2, -2). With the present Clone the target ends at 100 by 20 and at (0, 0), and the displacement is gone. With Anchors, Size and Pivot selected, the merged info carries the origin's offsets and the target's own (2, -2). The offsets first make the rect 100 by 20, then the last write puts it back at (2, -2). Its final offsets read (-48, -12) and (52, 8), which differ from the origin's exactly by the displacement.

The reverse choice works as well. With only Position selected, the same target keeps its 60 by 20 and moves to (0, 0). Its own offsets of (-28, -12) and (32, 8) go into the merged info, their difference is still 60 by 20, and the final position write leaves them at (-30, -10) and (30, 10). An empty selection writes the rect's own values back, so it changes nothing beyond possible float rounding. I see no need for a special exit there.

Two consequences deserve a comment for callers. Size is relative to the anchors, so copying it without the anchors gives the same visible size only where both rects have equally spread anchors or parents that make up for it. And a pivot copied alone moves the rect, since the anchored position stays and now refers to a different point of it. Both follow from how Unity stores the layout, and compensating for them would mean writing values the caller did not select.

Existing callers must see no difference. The two-argument form of ApplyInfo stays as it is, and the selective form is an overload beside it. Clone gets an optional last argument that defaults to All, so ordinary calls compile unchanged and still hand over all six values. Its null check on the target stays ahead of the work. Since Clone now goes through ApplyInfo, I have to check that the anchors and offsets are written there before the pivot, as Clone does it today. A use of Clone as a delegate would not accept the extra parameter; that is unlikely for such a helper, but a search for it is worthwhile.

A test should pin down the two examples above, and also that Clone without a selection leaves the target with all six values of the origin. One more case should apply a saved info with only Anchors selected and check that size, pivot and anchored position are what they were. Comparisons need a small tolerance, because the size passes through the offsets and back.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read, write and reset the six layout values of a RectTransform: both
  * anchors, both offsets, the pivot and the anchored position. The values can be saved into
- * RectTransformInfo and written back later, or copied straight to another rect. The rect can also
+ * RectTransformInfo and written back later, or copied straight to another rect. Both can be
+ * limited to some parts of the layout, and the other parts then stay as they are. The rect can also
  * be reset so it fills its parent, or so it forms a strip along the parent's bottom edge.
  */
 using UnityEngine;
@@ -10,6 +11,22 @@
 
 namespace Chameleon {
     public static class ChameleonRectTransformExtensions {
+        
+        /// <summary>
+        /// The parts of a layout that can be written separately. The offsets are no part of their
+        /// own, because they mix size and position.
+        /// </summary>
+        [System.Flags]
+        public enum RectTransformParts {
+            None = 0,
+            Anchors = 1,
+            // The difference between the offsets, so it is relative to the anchors.
+            Size = 2,
+            // Written without Position, this moves the rect around its anchored position.
+            Pivot = 4,
+            Position = 8,
+            All = Anchors | Size | Pivot | Position,
+        }
         
         public struct RectTransformInfo {
             public Vector2 anchorMin;
@@ -41,6 +58,30 @@
             // the offsets and the anchored position from each other.
             rectTransform.anchoredPosition = info.anchoredPosition;
         }
+        
+        /// <summary>
+        /// Writes only the selected parts of info. The rect keeps its own values for the rest.
+        /// </summary>
+        public static void ApplyInfo(this RectTransform rectTransform, RectTransformInfo info, RectTransformParts parts) {
+            RectTransformInfo merged = rectTransform.GetInfo();
+            if ((parts & RectTransformParts.Anchors) != 0) {
+                merged.anchorMin = info.anchorMin;
+                merged.anchorMax = info.anchorMax;
+            }
+            if ((parts & RectTransformParts.Size) != 0) {
+                // Any shift that comes with these offsets is undone by the anchored position,
+                // which the full write below sets last.
+                merged.offsetMax = info.offsetMax;
+                merged.offsetMin = info.offsetMin;
+            }
+            if ((parts & RectTransformParts.Pivot) != 0) {
+                merged.pivot = info.pivot;
+            }
+            if ((parts & RectTransformParts.Position) != 0) {
+                merged.anchoredPosition = info.anchoredPosition;
+            }
+            rectTransform.ApplyInfo(merged);
+        }
 
         /// <summary>
         /// Anchors at the parent's corners with zero offsets make the rect cover its parent
@@ -55,18 +96,16 @@
             rectTransform.anchoredPosition = Vector2.zero;
         }
 
-        public static void Clone(this RectTransform origin, RectTransform target) {
+        /// <summary>
+        /// Copies the layout of origin to target, or only the selected parts of it.
+        /// </summary>
+        public static void Clone(this RectTransform origin, RectTransform target, RectTransformParts parts = RectTransformParts.All) {
             // A null target is ignored, but origin must not be null.
             if (target == null) {
                 return;
             }
             
-            target.anchorMin = origin.anchorMin;
-            target.anchorMax = origin.anchorMax;
-            target.offsetMax = origin.offsetMax;
-            target.offsetMin = origin.offsetMin;
-            target.pivot = origin.pivot;
-            target.anchoredPosition = origin.anchoredPosition;
+            target.ApplyInfo(origin.GetInfo(), parts);
         }
 
         /// <summary>
